Code that holds only a tile key from the dynamic thumbnail data can fetch the tile's details, but cannot ask which section the tile belongs to or where it sits there. Callers must walk every section's tile list or pick the key apart. Let them ask for both directly, with a clear negative answer for keys that are not tiles. Existing lookups must stay unchanged.

The lookups here run in one direction only. A caller starts from SectionIDs, takes a section key to TileIDs, and takes a tile key to GetTileInfo, which returns the DynamicThumbItem and nothing about its surroundings. Someone who begins with a tile key, as a tile component or a usage report might, has no way back to the section. I know the KPI code reads main_text, link_info and type from tile info; it would probably be a natural place to report the section and position too, but wiring that in is a separate matter.

Splitting the key is the tempting shortcut, and it is a bad one. Tile keys are composed IDs joined with underscores, and item types such as featured_artist_playlist contain underscores themselves, so the border between section key and tile part cannot be read off reliably. The manager already keeps each section's list of tile keys, so the answer can come from there. I could maintain a second dictionary from tile key to section key, but it would have to be cleared and filled along with the others and still would not give the position. A walk over tileIDs needs no new state, and these lists are probably short enough for a linear search.

The new FindTile method returns a bool and hands back the section key and a zero-based position. Position means the place in the list TileIDs returns, not the index field from the JSON, since those can differ. Suppose section video_2 holds video_2_app_5 followed by video_2_video_1. Today GetTileInfo("video_2_video_1") gives the item alone, and the caller has to call TileIDs for each section to find it. With FindTile the same key gives true, "video_2" and 1, while video_2_app_5 gives position 0 although that item's own index is 5.

Keys that are not tiles need a definite answer. A section key such as video_2 is a valid key in the shared map, but it is in no tile list, so FindTile returns false with a null section and -1. An unknown key gives the same, and so does a null key, because IndexOf simply finds no match. That fits the class's habit of not throwing on unknown keys. One thing still to check is threading: walking tileIDs while another thread reloads the data could throw, so lookups and loads should happen on the same thread, as they probably do.

GetTileInfo and TileIDs keep their signatures and results, so no caller has to change. The file's header comment lists the ways to look things up, so it should mention the reverse direction as well. A test should load two sections with several tiles each, check the section and position of a first and a later tile, use an index that differs from the list position, and confirm the negative result for a section key and an unknown key.

@@ -4,8 +4,10 @@
  * flattens each section and each of its items into one shared map, keyed by composed IDs, and
  * keeps both the section key order and each section's list of tile keys. Callers then walk
  * SectionIDs, TileIDs and the Get...Info methods, which return copies, empty lists or null instead
- * of throwing on unknown keys. DynamicThumbEnable reports whether any tile was indexed, and does
- * so only for one product lifestyle type.
+ * of throwing on unknown keys. FindTile goes the other way, from a tile key to its section key and
+ * its position in that section, and returns false for a key that is not a tile.
+ * DynamicThumbEnable reports whether any tile was indexed, and does so only for one product
+ * lifestyle type.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,32 @@
 
             return new List<string>();
         }
+
+        /// <summary>
+        /// Finds the section that a tile belongs to and the tile's zero-based position in the list
+        /// that TileIDs returns for it. The position can differ from the item's index in the JSON.
+        /// Returns false, with a null section and position -1, when the key is not a tile key.
+        /// </summary>
+        public bool FindTile(string tileId, out string sectionId, out int position)
+        {
+            // The key itself cannot be split reliably, because item types such as
+            // "featured_artist_playlist" contain underscores too.
+            foreach (var section in tileIDs)
+            {
+                int found = section.Value.IndexOf(tileId);
+                if (found >= 0)
+                {
+                    sectionId = section.Key;
+                    position = found;
+                    return true;
+                }
+            }
+
+            sectionId = null;
+            position = -1;
+            return false;
+        }
+
         public DynamicThumbItem GetTileInfo(string tileId)
         {
             if (itemMap.ContainsKey(tileId))
